Several members of EFormsListItem are typed Object because the payload is loose, and IsInstanceActive is a string. Every reader therefore has to work out whether it holds a long, a string or a JObject before it can use an id or a flag, and a wrong cast throws at run time. The item itself should offer typed, read-only access to these values: ids as numbers, flags as booleans, strStudentId as text, and whether StatusHistory holds anything. Missing or unreadable ids and flags must stay distinguishable from 0 and false. Existing members and the serialized JSON must not change.

The item declares DocToFamily_ID, Incident_ID, StatusHistory, Template_ID, UserCanProcess and strStudentId as Object, so Newtonsoft stores whatever token arrives. The comment on DocToFamily_ID says so itself: a JSON number lands as a long, a string as a string, and an object as a JObject. It then tells readers to test the type before casting. IsInstanceActive has a related problem, because it is a String that must be parsed before any true/false test.

That puts the same work on every reader, and the work is easy to get wrong. The obvious cast, (int)item.Incident_ID, compiles and then throws InvalidCastException, because a boxed long cannot be unboxed as an int. A cast to long succeeds for a JSON number and throws as soon as the payload sends the same id in quotes. The compiler helps with neither mistake.

The eForm entry page already carries its own workaround: it checks Incident_ID for null, calls ToString() and passes the result to int.TryParse. That logic is sound, but it belongs next to the data whose shape makes it necessary. Any other reader of Template_ID or DocToFamily_ID probably needs the same steps.

The most direct alternative is to retype the members, for example Template_ID as int?. I reject that because Object is what lets any token land there. With int?, a JObject or a non-numeric string would make deserialization fail, so one odd value could cost the user the whole item. It would also break code that assigns or reads these members as Object today.

A JsonConverter on each member would avoid the failure, but it would discard the received value. If the item is serialized again, what goes out could differ from what came in. I cannot tell from this class whether the service depends on that, so I keep the stored values as they are and compute typed readings from them on access.

Each loose member therefore gets a get-only companion declared directly after it. DocToFamilyIdNumber, IncidentIdNumber and TemplateIdNumber are int?, IsInstanceActiveFlag and UserCanProcessFlag are bool?, StudentIdText is a string, and HasStatusHistory is a plain bool. All of them carry JsonIgnore, so Newtonsoft neither writes them nor tries to fill them, and the JSON keeps its present set of keys. Computing on every access also means that a reading cannot go stale when code assigns the source member later.

The readings share three private helpers that build on each other. ReadText returns null for any JContainer, which covers JObject and JArray, and otherwise converts the value with the invariant culture, trims it and maps blank text to null. ReadNumber parses that text as an int. ReadFlag tries bool.TryParse first and then accepts the numbers 1 and 0. Going through text means that int, long and string need no separate branches.

Take a payload with Incident_ID set to 42. Today the member holds a boxed long, and a reader who casts it to int gets an exception. With the new property, ReadText yields "42" and IncidentIdNumber is 42. If the payload sends the string " 42 " instead, Incident_ID still holds that string with its spaces, while IncidentIdNumber is again 42.

The failing cases all end in null rather than in an exception. An id of 3000000000 fits a long but not an int, so int.TryParse fails and the reading is null. The same goes for 12.5, for "abc" and for a JObject. Zero stays 0, because the list page treats a null ID and an ID of 0 as separate tests, and a model that silently turned one into the other would hide information from its readers.

For flags, UserCanProcess holding true, "True" or 1 gives true, and false, "false" or 0 gives false. Any other value, such as 2 or "maybe", gives null. I do not treat every nonzero number as true, since nothing establishes that meaning, and a permission-like value should not be guessed. A caller that only wants a confirmed yes can write UserCanProcessFlag == true, which is false for null as well.

The two remaining members need different treatment. strStudentId gets a text reading instead of a numeric one, because parsing would drop leading zeros and reject anything that is not a single number: "007" stays "007", and a JSON 7 becomes "7". For StatusHistory I do not know the element shape, so I promise only what can be answered for any token, namely whether it holds anything. Null, blank text, an empty array and an empty object give false, and a container with at least one child gives true.

Several comments have to follow. The one on DocToFamily_ID should point to the typed readings instead of demanding a type test, and the one on IsInstanceActive should no longer say that every reader must parse the string. The header says that the JsonIgnore members keep default values unless code sets them, which would be false for computed members, so it has to separate the two groups. The remark above ForLabelText refers to JsonIgnore members further down, and such members now also stand above it.

Existing callers are unaffected, since no current member changes its name, type or setter. The entry page can keep its TryParse on Incident_ID and move to IncidentIdNumber when someone next works there. The only extra requirements are the imports for JContainer and CultureInfo, and both come from libraries the model already relies on.

Tests should deserialize small payloads rather than set the members by hand, because the token types Newtonsoft chooses are the heart of the matter. For an id they should cover a number, a quoted number, null, a missing key, an object and a value beyond the int range. For a flag they should cover true, "True", 1, 0 and 2, and for StatusHistory an empty and a filled array. One more test should serialize an item and assert that none of the new property names appears in the JSON.

@@ -1,14 +1,19 @@
 /*
  * Describes one eForm entry as listed for the user, combining values read from JSON with display
  * state for the view. Most members map straight from the payload, and several loosely shaped ones
- * are typed Object so that any JSON token can land in them. The JsonIgnore members cover the
- * instance name text, the create-new text and flag, the due-date colors, font and text, and the
- * row and deadline colors. Newtonsoft skips them, so they keep default values unless code sets
- * them. Color members use the Xamarin.Forms type, which ties this model to that UI library.
+ * are typed Object so that any JSON token can land in them. Each of those, and the string
+ * IsInstanceActive, is followed by a read-only typed reading of the stored value. Newtonsoft
+ * skips the JsonIgnore members, which fall into two groups. The typed readings are computed from
+ * the payload members on every access. The display members cover the instance name text, the
+ * create-new text and flag, the due-date colors, font and text, and the row and deadline colors,
+ * and they keep default values unless code sets them. Color members use the Xamarin.Forms type,
+ * which ties this model to that UI library.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Student360Mobile.Models
@@ -31,11 +36,21 @@
 
         /// <summary>
         /// Declared as Object, so Newtonsoft stores whatever token arrives: a JSON number lands as
-        /// a long, a string as a string, and an object as a JObject. Readers must test the type
-        /// before casting, and the same holds for Incident_ID, StatusHistory, Template_ID,
-        /// UserCanProcess and strStudentId.
+        /// a long, a string as a string, and an object as a JObject. The same holds for
+        /// Incident_ID, StatusHistory, Template_ID, UserCanProcess and strStudentId. Readers should
+        /// use the typed reading declared after each of these members instead of casting.
         /// </summary>
         public Object DocToFamily_ID { get; set; }
+
+        /// <summary>
+        /// DocToFamily_ID as a number, or null when it is missing or is not a whole number that
+        /// fits an int. A stored zero comes back as 0, not as null.
+        /// </summary>
+        [JsonIgnore]
+        public int? DocToFamilyIdNumber
+        {
+            get { return ReadNumber(DocToFamily_ID); }
+        }
 
         public DateTime? DueDate { get; set; }
 
@@ -53,16 +68,35 @@
 
         public Object Incident_ID { get; set; }
 
+        /// <summary>
+        /// Incident_ID as a number, under the same rules as DocToFamilyIdNumber.
+        /// </summary>
+        [JsonIgnore]
+        public int? IncidentIdNumber
+        {
+            get { return ReadNumber(Incident_ID); }
+        }
+
         public String InstanceName { get; set; }
 
         public int Instance_ID { get; set; }
 
         /// <summary>
-        /// A string rather than a bool, so the value is carried exactly as received and must be
-        /// parsed before any true/false test.
+        /// A string rather than a bool, so the value is carried exactly as received. Use
+        /// IsInstanceActiveFlag for a true/false test.
         /// </summary>
         public String IsInstanceActive { get; set; }
 
+        /// <summary>
+        /// IsInstanceActive as a flag, or null when the text is missing or is neither true/false
+        /// nor 1/0.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsInstanceActiveFlag
+        {
+            get { return ReadFlag(IsInstanceActive); }
+        }
+
         public bool IsLastStatusDelete { get; set; }
 
         public int? LastUpdatedBy { get; set; }
@@ -93,6 +127,25 @@
 
         public Object StatusHistory { get; set; }
 
+        /// <summary>
+        /// True when StatusHistory holds anything. Null, blank text, an empty array and an empty
+        /// object all count as no history.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatusHistory
+        {
+            get
+            {
+                JContainer container = StatusHistory as JContainer;
+                if (container != null)
+                {
+                    return container.HasValues;
+                }
+
+                return ReadText(StatusHistory) != null;
+            }
+        }
+
         public String Student { get; set; }
 
         public List<int> StudentIds { get; set; }
@@ -115,6 +168,15 @@
 
         public Object Template_ID { get; set; }
 
+        /// <summary>
+        /// Template_ID as a number, under the same rules as DocToFamilyIdNumber.
+        /// </summary>
+        [JsonIgnore]
+        public int? TemplateIdNumber
+        {
+            get { return ReadNumber(Template_ID); }
+        }
+
         public String TranslatedPDF { get; set; }
 
         public String EnglishPDF { get; set; }
@@ -123,6 +185,15 @@
 
         public Object UserCanProcess { get; set; }
 
+        /// <summary>
+        /// UserCanProcess as a flag, or null when it is missing or is neither true/false nor 1/0.
+        /// </summary>
+        [JsonIgnore]
+        public bool? UserCanProcessFlag
+        {
+            get { return ReadFlag(UserCanProcess); }
+        }
+
         public int UserType { get; set; }
 
         public int Year_ID { get; set; }
@@ -130,7 +201,17 @@
         public Object strStudentId { get; set; }
 
         /// <summary>
-        /// Unlike the JsonIgnore members further down, these four carry no attribute, so Newtonsoft
+        /// strStudentId as trimmed text, or null when it is missing, blank, or a JSON object or
+        /// array. It is not parsed, so leading zeros in a received string survive.
+        /// </summary>
+        [JsonIgnore]
+        public string StudentIdText
+        {
+            get { return ReadText(strStudentId); }
+        }
+
+        /// <summary>
+        /// Unlike the JsonIgnore members of this class, these four carry no attribute, so Newtonsoft
         /// reads and writes them with the rest of the payload.
         /// </summary>
         public string ForLabelText { get; set; }
@@ -205,5 +286,62 @@
         public string GradeLevel { get; set; }
 
         #endregion Properties
+
+        #region Typed readings
+
+        /// <summary>
+        /// Returns a scalar value as trimmed, culture-independent text. Null, blank text and JSON
+        /// objects or arrays give null.
+        /// </summary>
+        private static string ReadText(Object value)
+        {
+            if (value is JContainer)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the value as an int whether it arrived as a number or as text, or null when it
+        /// is not a whole number in the int range.
+        /// </summary>
+        private static int? ReadNumber(Object value)
+        {
+            int number;
+            if (int.TryParse(ReadText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value as a bool when it is true/false in any letter case, or 1/0. Anything
+        /// else gives null, so that an unknown value is never taken for a yes or a no.
+        /// </summary>
+        private static bool? ReadFlag(Object value)
+        {
+            bool flag;
+            if (bool.TryParse(ReadText(value), out flag))
+            {
+                return flag;
+            }
+
+            switch (ReadNumber(value))
+            {
+                case 1:
+                    return true;
+                case 0:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Typed readings
     }
 }
